When the same error or exception fires over and over, for instance once per frame, every occurrence is posted to the screen, so one fault floods the display and buries any other. Identical errors should appear on screen at most once per short period, five seconds by default. When one appears again after that, it should say how many identical reports were held back. Game code should be able to change the period or switch the behaviour off. Different errors must still show at once, the log file must keep receiving every message, and releasing logging should forget earlier repeats.

LogOnScreen has a single filter today: it returns early on a null or empty message, and otherwise passes the text straight to DebugToScreen.PostException. ProcessExceptionReport calls it for every LogType.Error and LogType.Exception. Nothing between the two remembers what has already been posted, so a fault that recurs every frame produces one post per frame with exactly the same text. The reader learns nothing from the later posts and may lose sight of a second, different error among them.

The need is therefore a small memory in front of PostException. It has to answer whether this text was shown recently, and if not, how many copies were held back since it last was. I put it in LogOnScreen rather than in ProcessExceptionReport, because the restriction concerns the screen only. The file is the full record, and someone counting occurrences there should still find all of them.

For the comparison I use the whole string that LogOnScreen receives. ProcessExceptionReport builds it by joining the message and the stack trace, so the same wording raised from two places with different traces counts as two errors and both show immediately. Comparing the message alone would be more aggressive and could hide a second call site, which is the sort of information the screen is there to give. The cost is that an error whose text contains a changing number is never treated as a repeat. I accept that, since guessing which parts of a text matter is risky.

The simplest version would remember only the last text shown. That fails as soon as two errors alternate in each frame: A, B, A, B never has two equal neighbours, so all of them get through. A dictionary keyed by text handles that case, with the time each one was last shown and the number held back since. Because texts with changing content would make it grow without end, I cap it at 64 entries and clear it when a new text arrives at the limit. Clearing loses some counts and may show a repeat early, but it errs towards showing more, and it is much simpler than choosing which entry to evict.

The callback is subscribed through logMessageReceivedThreaded, so reports can arrive on several threads at once. The lookup and the update must happen as one step, so both sit inside a lock on the dictionary. The clock must also be safe away from the main thread, which rules out Unity's Time properties. A running Stopwatch works from any thread and, unlike the wall clock, does not jump when the device time is adjusted. PostException is called after the lock is released, so whatever it does cannot hold up other threads waiting to check their own reports.

Take the same error with the same trace reported at 0, 1, 2 and 6 seconds. Under the present lines PostException is called four times with identical text. With the five-second default, the report at 0 is shown, those at 1 and 2 are held back, and the one at 6 is shown with an extra line reading "(2 identical reports held back)". The interval runs from the last time the text was shown, not from the last time it arrived. An error that never stops therefore still reappears periodically instead of being silenced for good.

Now take error A at 0 seconds and a different error B at 0.1 seconds. Both are posted today, and both are still posted unchanged, because B has no entry of its own yet. A first appearance never carries the extra line, so a single error looks on screen exactly as it does now. If A stops while some copies are still held back, that last count is never displayed. Showing it would need a timer, which seems out of proportion for a debugging aid.

The period is a public static field, ScreenRepeatSeconds, so game code can lengthen it or set it to zero or below. In that case the check returns before touching the dictionary and every error is posted as at present. Existing callers, which use DebugCreater, Log, LogW, LogE and Assert, need no change because none of those signatures move.

Release has to forget the stored texts as well. Otherwise, logging started again within a few seconds could hold back the first error of the new session because of one shown in the previous session. I clear the dictionary after the callback is unsubscribed, under the same lock. A report already in progress on another thread could still add an entry afterwards, and the worst outcome is that repeats of its text are held back until the period has passed.

A test should pin down that an identical report inside the period is not posted, that one after it is posted with the right count, that two alternating errors each show once, that zero posts everything, and that Release resets the memory. It should also confirm that held-back reports still reach the file. What PostException itself does with a text it has already displayed remains to be checked, though sending it fewer duplicates should do no harm.

@@ -2,9 +2,11 @@
  * Routes the app's logging. Init starts a log file writer, hooks Unity's threaded log callback and
  * records device details, and Release undoes both. Tagged Log, LogW and LogE calls go through one
  * shared helper. Each message Unity reports passes through ProcessExceptionReport, which shows
- * errors and exceptions on screen and hands every message to WriteToFile.
+ * errors and exceptions on screen, holding back quick repeats of the same one, and hands every
+ * message to WriteToFile.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -14,6 +16,23 @@
 
 public class ADebug
 {
+    /// <summary>
+    /// Seconds for which an error or exception already on screen is not shown there again. Zero or
+    /// less shows every one. The log file is not affected.
+    /// </summary>
+    public static float ScreenRepeatSeconds = 5f;
+
+    private class ScreenRepeat
+    {
+        public double ShownAt;
+        public int Held;
+    }
+
+    private const int MaxScreenRepeats = 64;
+    // Keyed by the full text shown. Also serves as the lock, as Unity reports from any thread.
+    private static readonly Dictionary<string, ScreenRepeat> screenRepeats = new Dictionary<string, ScreenRepeat>();
+    // Unity's own Time may only be read on the main thread.
+    private static readonly Stopwatch screenClock = Stopwatch.StartNew();
     private static LogWriter logWriter;
     private static DebugHelper _aDebugHelper;
     /// <summary>
@@ -56,6 +75,11 @@
             logWriter = null;
         }
         UnityEngine.Application.logMessageReceivedThreaded -= ProcessExceptionReport;
+        // A later Init starts afresh, so its first errors are shown whatever came before.
+        lock (screenRepeats)
+        {
+            screenRepeats.Clear();
+        }
     }
 
     /// <summary>
@@ -99,7 +123,51 @@
             return;
         }
 
+        int held;
+        if (!ShouldShowOnScreen(message, out held))
+        {
+            return;
+        }
+        if (held > 0)
+        {
+            message = string.Format("{0}\n({1} identical reports held back)", message, held);
+        }
         DebugToScreen.PostException(message);
+    }
+
+    static bool ShouldShowOnScreen(string message, out int held)
+    {
+        held = 0;
+        float period = ScreenRepeatSeconds;
+        if (period <= 0f)
+        {
+            return true;
+        }
+
+        lock (screenRepeats)
+        {
+            double now = screenClock.Elapsed.TotalSeconds;
+            ScreenRepeat repeat;
+            if (!screenRepeats.TryGetValue(message, out repeat))
+            {
+                // Texts with changing content would otherwise pile up without end.
+                if (screenRepeats.Count >= MaxScreenRepeats)
+                {
+                    screenRepeats.Clear();
+                }
+                screenRepeats.Add(message, new ScreenRepeat { ShownAt = now });
+                return true;
+            }
+            if (now - repeat.ShownAt < period)
+            {
+                repeat.Held++;
+                return false;
+            }
+            held = repeat.Held;
+            repeat.Held = 0;
+            repeat.ShownAt = now;
+            return true;
+        }
     }
 
     static void ProcessExceptionReport(string message, string stackTrace, LogType type)
@@ -112,7 +180,8 @@
         }
         message = string.Format("{0}:'\n'{1}", message, stackTrace);
         // Only errors and exceptions reach the screen; warnings, asserts and plain logs go to the
-        // file alone.
+        // file alone. LogOnScreen compares the text with its stack trace to spot a repeat, so the
+        // same message from two call sites is shown for each.
         if (type == LogType.Error || type == LogType.Exception)
         {
             LogOnScreen(message);
